The respawn countdown on the HUD leaves no trace in the log. When the panel closes early, or the number leaps instead of ticking down, nobody can tell afterwards whether the counter ran out, play stopped or the selected hero came back. We want the Unity log to show when a countdown begins, when its value moves noticeably away from a normal one-second tick, and why it ended, with how long it ran. Ordinary ticks must stay silent, as must countdowns that finish before their first tick. What the player sees must not change.

Display is the loop that owns the visible countdown, and it can finish in three ways. Its while condition fails when timeInSeconds is no longer above zero or when GameStateManager.Current.Type is no longer PlayingGame, and a break leaves it when the selected hero is not null and not Dead. All three roads meet at the same this.Hide(), and nothing records which one was taken. From the outside, a panel that disappears with several seconds left looks the same whether the hero revived or the game state changed.

The second silent point is the adoption of a staged value. When newTimeInSeconds is at least 0 and differs from the counter, it simply replaces timeInSeconds. That is the normal way to go from 12 to 11, but the same assignment also takes the counter from 12 to 5 or from 12 up to 20. Such jumps may be legitimate, for instance if a different dead hero gets selected, so I want them recorded as plain information and not as warnings.

I can't log every adoption, because a staged value one below the counter is probably what arrives on most ticks. The right yardstick is the expected next value, timeInSeconds - 1. The staged time is an integer, probably truncated from a float, so being one second off is likely to be rounding and not news. I therefore report only when the distance from the expected value is greater than one second, with that tolerance as a named constant beside TimeTick. The check has to sit before the assignment, while the old counter value is still there to report.

For the start message, the obvious spot is wherever the coroutine is launched, but I prefer the first pass through the loop. ShowRespawn probably gets called every frame while the hero is dead, which I still have to check in its caller. If so, a time below one second truncates to 0, the loop ends at once, the panel hides, and the next frame tries again. Logging at launch or unconditionally at the end would then write lines every frame during the last fraction of a second, or for as long as the game state is not PlayingGame. Counting ticks locally and logging only when at least one pass was made keeps those empty runs quiet.

For the end, the break knows its own reason, so it records the hero's state just before leaving. After the loop, an unset reason means the while condition failed, and the counter tells the two halves apart: above zero means the game state stopped it, otherwise it ran out. Reading GameStateManager.Current again only in the first case follows the short circuit of the condition, so it is never touched in a situation where the loop did not already touch it. The message also carries the tick count, the elapsed Time.time and the seconds left, so a countdown that runs slower or faster than expected is visible too.

Take a counter at 12 with 11 staged. Today the counter becomes 11 silently, and it still does, since 11 is exactly the expected value. With 5 staged, the counter becomes 5 today with no trace. Now it still becomes 5, but the log first says "Respawn countdown jumped from 12 s to 5 s, expected 11 s". If the hero then turns out not to be Dead on that same tick, the closing line reports one tick, 5 s left and the hero's state, where today the panel would just vanish.

Keeping the tick count, start time and reason as locals of the coroutine means each run describes only itself. If two runs ever overlapped, the log would show two start lines with no end line between them, which is itself a useful clue. A coroutine that Unity stops from outside would leave a start line without an end line, and I accept that.

A test should pin that 12 to 11 and 12 to 10 log nothing, that 12 to 5 and 12 to 20 each log one jump, that each of the three endings yields its own reason, and that starting from 0 writes nothing at all. The displayed numbers and the moment of hiding should be asserted as they are today, because none of the conditions or assignments that drive them change.

@@ -18,6 +18,9 @@
   {
    
     private const float TimeTick = 1f;
+
+    // A staged time this close to the expected tick is rounding and is not logged.
+    private const int MaxSilentDrift = 1;
 
     public dfLabel counterLabel;
     public dfButton shopButton;
@@ -52,8 +55,19 @@
 
     private IEnumerator Display()
     {
+      int ticks = 0;
+      float startedAt = Time.time;
+      string endReason = null;
+
       while (timeInSeconds > 0 && GameStateManager.Current.Type == GameStateType.PlayingGame)
       {
+        // Logged here and not in ShowRespawn: a run without a single tick can repeat every frame.
+        if (ticks == 0)
+        {
+          LogCountdown(string.Format("started at {0} s", timeInSeconds));
+        }
+        ticks++;
+
         SetupTime(timeInSeconds);
 
         if (Mathf.FloorToInt(timeInSeconds) == 1)
@@ -66,6 +80,13 @@
 
         if (newTimeInSeconds >= 0 && newTimeInSeconds != timeInSeconds)
         {
+          int expectedTime = timeInSeconds - 1;
+          if (Mathf.Abs(newTimeInSeconds - expectedTime) > MaxSilentDrift)
+          {
+            LogCountdown(string.Format("jumped from {0} s to {1} s, expected {2} s",
+              timeInSeconds, newTimeInSeconds, expectedTime));
+          }
+
           timeInSeconds = newTimeInSeconds;
           newTimeInSeconds = -1;
         }
@@ -78,12 +99,31 @@
         IHeroControllable hero = PersistentSingleton<GUIManager>.instance.GameLayout.HudPlayer.SelectedHero;
         if (hero != null && hero.State != EntityState.Dead)
         {
+          endReason = "selected hero is in state " + hero.State;
           break;
         }
 
       }
 
+      if (ticks > 0)
+      {
+        if (endReason == null)
+        {
+          endReason = timeInSeconds > 0
+            ? "game state is " + GameStateManager.Current.Type
+            : "counter reached zero";
+        }
+
+        LogCountdown(string.Format("ended after {0} ticks and {1:F1} s with {2} s left: {3}",
+          ticks, Time.time - startedAt, timeInSeconds, endReason));
+      }
+
       this.Hide();
+    }
+
+    private static void LogCountdown(string message)
+    {
+      Debug.Log("Respawn countdown " + message);
     }
 
     private void SetupTime(int time)
